A coverage import destroys the results it is meant to replace before it knows it has anything to put in their place. Txt2db drops the layer table first and reads the source files afterwards, so one unreadable file leaves the layer empty and the earlier results gone. Keep the previous results until all new rows have been read and successfully written to the database once. If the final replacement itself fails, the complete new rows should still be in the database. A slower import is acceptable, as is needing room for a second copy, which may stay behind after a failure until that layer's next import.

Txt2db opens with a call to PrepareDatabase, and that method deletes the layer table, creates it again and adds the key. Only after that does the code open a connection, fill a DataSet from the new empty table and hand the resulting DataTable to GetAreasAndCopyToDataTable. The slow and fragile part, turning text files into rows, therefore runs when the old results no longer exist.

The cause is a dependency more than an oversight. The DataTable gets its columns and key from the database through AddWithKey, so some table with the right shape has to exist before a subclass can add rows. The present code satisfies that with the layer table itself. What I need is a different table to supply the shape, so that the layer table can be left alone until its replacement is ready.

Take isUHF true and LAYER holding cov_vhf and cov_uhf, with two source files of which the second makes the subclass throw. Today cov_uhf is dropped and recreated, the exception leaves through the finally block, and cov_uhf remains with no rows. With the new order, cov_uhf_staging is created, the same exception leaves from the same call, and PrepareDatabase is never reached. cov_uhf still holds what the previous import wrote.

Now take a run that succeeds with three rows. Today three inserts go to cov_uhf. In the new flow three inserts go to cov_uhf_staging, cov_uhf is dropped and recreated, the same three rows are inserted there, and the staging table is deleted. The layer ends with the same rows in both versions; the cost is that each row is written twice.

Building the DataTable columns by hand would avoid a second table, but the shape is defined by the static query parts, which a subclass may replace. I would have to parse a create statement or ask every subclass for a column description. Three classes derive from this one, and I want their overrides to keep receiving exactly what they receive now. Letting the database interpret the create text, as it already does, avoids all that.

Wrapping the work in one transaction is the other obvious idea. The drop and create calls go through DBUtil, which takes a connection string and not a connection, so they probably run on connections of their own and could not join a transaction opened in Txt2db. Moving that table handling in here would be a larger change, with two providers to satisfy.

I also consider filling the layer table from the staging table with a single insert-select. It would save sending the rows twice, but one statement over many image values has its own limits: the command timeout on SQL Server and the lock count on an Access file. Running the same adapter update a second time keeps the final write the way it works today, row by row with generated inserts.

That second update depends on row state. By default an adapter accepts changes on each row it has saved, so after the first update every row would be Unchanged and the second would insert nothing at all, quietly leaving an empty layer. I set AcceptChangesDuringUpdate to false on the staging adapter so the rows stay Added. The adapter for the layer table keeps the default, since nothing uses the rows after it.

Both writes need the same select command, schema action and command builder, so the provider branches move into one method that takes a connection and a table name. Attaching the builder before Fill instead of after the subclass call makes no difference to Fill, because a builder only acts when rows are being updated. The name passed to Fill and Update remains the layer name, so the DataTable a subclass sees keeps its present TableName.

The connection is closed before PrepareDatabase and reopened afterwards. Today no connection from this method is open while the layer table is dropped, and with an Access file I don't want to introduce one that might hold a lock. It is closed again before the staging table is deleted, for the same reason. The finally block may then close a connection that is already closed, which ADO.NET allows.

The key needs care too. On SQL Server a constraint name must be unique within its schema, not just within its table, so the staging table cannot also use PrimaryKey while a layer table carries that name. I derive its constraint name from the staging table name, which also keeps leftovers from the two layers apart. The layer table's constraint keeps its current name. This assumes that LAYER holds plain names without brackets or a schema prefix, which I still have to check in the subclasses.

Failures fall into two groups. If reading or the first save throws, the old layer is untouched and the staging table is empty or partial. If the final save throws, the layer may be empty or incomplete, but the staging table holds every row. I don't clean up in a catch block, because that would destroy the copy in the second case and could hide the first exception. The next import of the same layer begins by dropping the leftover.

There are costs to accept. The database briefly holds the old results next to the new ones, and an Access file does not shrink by itself when tables are dropped. An import of no files, or of files that yield no rows, still ends with an empty layer, because that counts as a successful read. PrepareDatabase stays public and still empties the layer immediately for anyone who calls it directly.

A test should use a small subclass over a scratch database. First import some rows, then run an import whose override throws after adding one row, and assert that the first rows are still there and that the exception arrives unchanged. Next run a successful import and assert that the layer holds exactly the new rows and the staging table is gone; that case also catches a mistake with the row state. A third should start with a leftover staging table. All of them are worth running for both values of isUHF.

@@ -1,8 +1,9 @@
 /*
  * Writes coverage results into a database table that is dropped and recreated on each run. Txt2db
- * first calls PrepareDatabase. It then selects from the empty table to get its schema and key,
- * lets a subclass add rows through GetAreasAndCopyToDataTable, and saves those rows with a command
- * builder. isMSDE picks the provider: SqlClient when set, and OLE DB over an Access file
+ * first creates an empty staging table beside it and selects from that to get schema and key. It
+ * lets a subclass add rows through GetAreasAndCopyToDataTable and saves them to the staging table
+ * with a command builder. Only then does it call PrepareDatabase and save the same rows to the
+ * layer table. isMSDE picks the provider: SqlClient when set, and OLE DB over an Access file
  * otherwise. A subclass must set LAYER and PK, and may replace the static query parts, before
  * either public method runs; LAYER index 1 is used for UHF and index 0 for VHF.
  */
@@ -41,6 +42,11 @@
         /// </summary>
         protected static string SHP_OBJ_CREATE_QUERY_2 = " (terrakey int, shp_obj image) ";
         protected static string SHP_OBJ_SELECT_QUERY_1 = "SELECT terrakey, shp_obj FROM  ";
+        /// <summary>
+        /// Appended to the layer name to get the table that holds new rows until the layer table
+        /// is replaced.
+        /// </summary>
+        private const string STAGING_SUFFIX = "_staging";
         
         public ResultFileReader_Coverage(string _dbName, bool _isMSDE, bool _isUHF, IDbConnection _ConnectionIn)
         {
@@ -63,11 +69,15 @@
 
         /// <summary>
         /// Replaces the whole table with rows built from sourceFiles. For example, with isUHF true
-        /// every statement targets LAYER[1]. The connection is opened before Fill so it stays open
-        /// through Update, and the finally block closes it even when reading or saving throws.
+        /// the rows end up in LAYER[1]. They go to a staging table first, so a failure while they
+        /// are read or first saved leaves the previous results in place. A failure after that
+        /// leaves the complete rows in the staging table until the next run. The finally block
+        /// closes the connection even when reading or saving throws.
         /// </summary>
         public void Txt2db(string[] sourceFiles) {
-            PrepareDatabase();
+            string layer = LAYER[isUHF ? 1 : 0];
+            string stagingTable = layer + STAGING_SUFFIX;
+            CreateCoverageTable(stagingTable, "PK_" + stagingTable);
             IDbConnection Connection = null;
             try {
                 
@@ -76,36 +86,28 @@
                 else
                     Connection = new SqlConnection(connectionStr);
                 DataSet DataSet = new DataSet();
-                DbDataAdapter DataAdapter;
-                if (!isMSDE)
-                    DataAdapter = new OleDbDataAdapter();
-                else
-                    DataAdapter = new SqlDataAdapter();
-                // AddWithKey copies the key created by PrepareDatabase into the DataTable, which
-                // the command builder needs to match rows by key.
-                DataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey; // Add primary key to DataTable
-                String selectQuery = SHP_OBJ_SELECT_QUERY_1 + LAYER[isUHF ? 1 : 0];
-
-                if (isMSDE)
-                    ((SqlDataAdapter)DataAdapter).SelectCommand = new SqlCommand(selectQuery, (SqlConnection)Connection);
-                else
-                    ((OleDbDataAdapter)DataAdapter).SelectCommand = new OleDbCommand(selectQuery, (OleDbConnection)Connection);
+                DbDataAdapter DataAdapter = CreateDataAdapter(Connection, stagingTable);
 
                 if (Connection.State != System.Data.ConnectionState.Open) Connection.Open();
                 //Read the DataTable from Database.
                 DataAdapter.Fill(DataSet, LAYER[isUHF ? 1 : 0]);
-                // The table is empty after PrepareDatabase, so this DataTable carries only columns
-                // and key; each row the subclass adds is in Added state and becomes an INSERT on
-                // Update.
+                // The staging table is empty, so this DataTable carries only columns and key; each
+                // row the subclass adds is in Added state and becomes an INSERT on Update.
                 DataTable dt = DataSet.Tables[0];
                 GetAreasAndCopyToDataTable(sourceFiles, dt);
-                // The builder needs no variable: creating it attaches it to the adapter, which
-                // then derives its insert command from the select statement.
-                if (isMSDE)
-                    new SqlCommandBuilder((SqlDataAdapter)DataAdapter);
-                else
-                    new OleDbCommandBuilder((OleDbDataAdapter)DataAdapter);
-                DataAdapter.Update(DataSet, LAYER[isUHF ? 1 : 0]);
+                // The rows must stay in Added state: they are inserted again into the layer table.
+                DataAdapter.AcceptChangesDuringUpdate = false;
+                DataAdapter.Update(DataSet, layer);
+
+                // All rows are read and stored once, so the previous results can go now. The
+                // connection is closed while DBUtil drops and creates tables.
+                Connection.Close();
+                PrepareDatabase();
+                Connection.Open();
+                DataAdapter = CreateDataAdapter(Connection, layer);
+                DataAdapter.Update(DataSet, layer);
+                Connection.Close();
+                DBUtil.deleteTable(stagingTable, connectionStr, isMSDE);
             }
             finally {
                 if (Connection != null) {
@@ -121,16 +123,50 @@
         /// </summary>
         public void PrepareDatabase()
         {
-            DBUtil.deleteTable(LAYER[isUHF ? 1 : 0], connectionStr, isMSDE);
-            String createTableQuery = SHP_OBJ_CREATE_QUERY_1 + LAYER[isUHF ? 1 : 0] + SHP_OBJ_CREATE_QUERY_2;
+            CreateCoverageTable(LAYER[isUHF ? 1 : 0], "PrimaryKey");
+        }
+
+        /// <summary>
+        /// Drops and recreates one table with the coverage columns and key. SQL Server does not
+        /// allow two tables of a schema to share a constraint name, so the caller supplies it.
+        /// </summary>
+        private void CreateCoverageTable(string tableName, string constraintName)
+        {
+            DBUtil.deleteTable(tableName, connectionStr, isMSDE);
+            String createTableQuery = SHP_OBJ_CREATE_QUERY_1 + tableName + SHP_OBJ_CREATE_QUERY_2;
             DBUtil.createTable(createTableQuery, connectionStr, isMSDE);
-            createTableQuery = ("ALTER TABLE " + LAYER[isUHF ? 1 : 0] + " ADD CONSTRAINT PrimaryKey PRIMARY KEY(" + PK + ")");
+            createTableQuery = ("ALTER TABLE " + tableName + " ADD CONSTRAINT " + constraintName + " PRIMARY KEY(" + PK + ")");
             DBUtil.createTable(createTableQuery, connectionStr, isMSDE);
         }
 
         /// <summary>
+        /// Builds an adapter that reads from and inserts into the given coverage table.
+        /// </summary>
+        private DbDataAdapter CreateDataAdapter(IDbConnection Connection, string tableName)
+        {
+            String selectQuery = SHP_OBJ_SELECT_QUERY_1 + tableName;
+            DbDataAdapter DataAdapter;
+            // The builder needs no variable: creating it attaches it to the adapter, which then
+            // derives its insert command from the select statement.
+            if (isMSDE)
+            {
+                DataAdapter = new SqlDataAdapter(new SqlCommand(selectQuery, (SqlConnection)Connection));
+                new SqlCommandBuilder((SqlDataAdapter)DataAdapter);
+            }
+            else
+            {
+                DataAdapter = new OleDbDataAdapter(new OleDbCommand(selectQuery, (OleDbConnection)Connection));
+                new OleDbCommandBuilder((OleDbDataAdapter)DataAdapter);
+            }
+            // AddWithKey copies the key of the table into the DataTable on Fill.
+            DataAdapter.MissingSchemaAction = MissingSchemaAction.AddWithKey;
+            return DataAdapter;
+        }
+
+        /// <summary>
         /// Implementations add new rows to dt whose columns match SHP_OBJ_CREATE_QUERY_2; calling
-        /// AcceptChanges on them would leave Update nothing to insert.
+        /// AcceptChanges on them would leave Update nothing to insert. The layer table still holds
+        /// the previous results at this point, and throwing from here keeps them.
         /// </summary>
         protected abstract void GetAreasAndCopyToDataTable(string[] sourceFiles, DataTable dt);
     }
